Required fields and their labels default to fixed black text, while the field background follows the Windows theme. With a dark or high-contrast theme the text becomes unreadable. By default both should stay legible under any theme, look the same under the standard one, and remain configurable.

DefaultBackColorNotNullField is SystemColors.Window, so the background of these fields changes with the user's theme. Its partner DefaultForeColorNotNullField is Color.Black, which never changes. AlrilixCommonEventHandlers passes the NotNullField font, foreground and background together to SetControlColor, so the two colours do meet on the same control. DefaultForeColorLabelNotNullField has the same flaw: it is also fixed black, and the label probably sits on a form surface painted in the system control colour.

With a high-contrast black theme, Window resolves to black and WindowText to white. The present defaults therefore give black text on a black field, and what the user types disappears. Taking the foreground from SystemColors.WindowText gives white on black. With the standard light theme, Window is white and WindowText is black, so the field looks as it does now. For the label I use SystemColors.ControlText, the system partner of the control surface rather than of the edit area, because some themes give the two surfaces different colours.

I could instead fix the background to white, which would also restore the contrast. That would leave glaring white boxes in a dark desktop and discard the theme support the background default already has, so the foreground is the side to correct. These are only default values, and the behaviour members stay public and of the same type, so a colour somebody sets explicitly should still win. Anyone who customises just one half of the pair can still end up with poor contrast, and the comments on the foreground members should say so.

One difference is visible to code: the defaults become system colours, so comparing them with Color.Black by equality is false even where the RGB values match. I still have to check that nothing relies on such a comparison. A test should pin the field foreground to SystemColors.WindowText, the label foreground to SystemColors.ControlText, and the background to SystemColors.Window. Comparing the Color values themselves matters here, because an RGB comparison on a light theme would pass with the fixed black too.

@@ -93,12 +93,16 @@
         public static Color DefaultBackColorNotNullField = System.Drawing.SystemColors.Window;
         /// <summary>
         /// Identificativo comportamento per colore di primo piano cella contenente un valore in un campo non obbligatorio (si usa in caso di controlli che non diano possibilità di campi aggiuntivi e coloro i controlli in fase di init.Form)
-        /// </summary>
-        public static Color DefaultForeColorNotNullField = System.Drawing.Color.Black;
+        /// E' il colore di sistema abbinato allo sfondo DefaultBackColorNotNullField, così il testo
+        /// resta leggibile anche con temi di Windows scuri o ad alto contrasto
+        /// </summary>
+        public static Color DefaultForeColorNotNullField = System.Drawing.SystemColors.WindowText;
         /// <summary>
         /// Identificativo comportamento per colore di primo piano etichetta relativa a cella contenente un campo non obbligatorio (si usa in caso di controlli che non diano possibilità di campi aggiuntivi e coloro i controlli in fase di init.Form)
-        /// </summary>
-        public static Color DefaultForeColorLabelNotNullField = System.Drawing.Color.Black;
+        /// E' il colore di sistema per il testo sulla superficie dei controlli, così l'etichetta
+        /// resta leggibile anche con temi di Windows scuri o ad alto contrasto
+        /// </summary>
+        public static Color DefaultForeColorLabelNotNullField = System.Drawing.SystemColors.ControlText;
 
         /// <summary>
         /// Identificativo comportamento per valore letterale null da inserire nei campi numerici
@@ -256,10 +260,14 @@
         public BehaviorValue<Color> BackColorNotNullField;
         /// <summary>
         /// Valore comportamento colore di primo piano campo non obbligatorio (si usa in caso di controlli che non diano possibilità di campi aggiuntivi e coloro i controlli in fase di init.Form)
+        /// Per default segue il tema di Windows; se personalizzato deve restare leggibile
+        /// sullo sfondo indicato da BackColorNotNullField
         /// </summary>
         public BehaviorValue<Color> ForeColorNotNullField;
         /// <summary>
         /// Valore comportamento colore di primo piano etichetta di campo non obbligatorio (si usa in caso di controlli che non diano possibilità di campi aggiuntivi e coloro i controlli in fase di init.Form)
+        /// Per default segue il tema di Windows; se personalizzato deve restare leggibile
+        /// sullo sfondo su cui appare l'etichetta
         /// </summary>
         public BehaviorValue<Color> ForeColorLabelNotNullField;
 
